Several mutant tests wait a limited number of frames for something to happen, then carry on even if it never did. A mutant that recognizes the user and aims but never fires still passes the test that says it fires. One that changes weapon but never comes near also passes. When such a wait does lead to a failure, nothing says what the mutants were doing. A wait that runs out should fail right there, saying what was awaited, for how many frames, and what each mutant was doing. Existing frame limits and checks should stay.

The mutants act over many frames, so these tests step the loop until something shows up. Six of them write that by hand as a for loop with a frame limit and a stop condition joined by a logical and. A loop like that ends in two ways, by success or by exhaustion, and nothing after it can tell which one happened unless a later assertion happens to look at the same thing.

The clearest case is the test in which a mutant aims and fires. Its loop runs up to 240 frames and stops at the first active projectile, collecting emoticons on the way. Afterwards it compares the emoticons with confused and aiming, and the state with "Attacking". Neither assertion concerns a projectile. Take a mutant that shows both emoticons, enters "Attacking" and never pulls the trigger: the loop uses up its 240 frames, the list holds the two expected entries, the state matches, and the test passes although nothing was fired.

The weapon test has the same hole. Its loop lasts until the mutant is within 2 units of the user or 900 frames have gone by, and then only the list of chosen actions is compared. A mutant that goes from "PrimaryItemPrimaryUse" to "SecondaryItemPrimaryUse" and then stands still at 8 units gives exactly the expected list after 900 frames. The comment there speaks of the time till it comes near, but the coming near is never required.

The aim test waits up to 60 frames for a target and then moves the user whether or not there is one. The chase test waits up to 120 frames for "Chasing", runs 20 more and expects "Withdrawing"; a mutant that withdraws without ever being seen to chase satisfies it just as well, which contradicts the comment about frames passing after the chase starts. In the cover test and the nearest-user test the assertion right after the loop would catch an expired wait, but it only gives the mismatch and not that time ran out.

I could put one assertion after each loop. That closes the holes, but it repeats every condition in a negated form, and the two copies can drift apart. It also leaves the failure bare: a false condition says nothing of whether the mutant was idle, fleeing or lacked a target. One waiting helper that takes the condition once, checks it and reports seems the better shape, and every loop of this kind in the six tests fits it.

The helper is RunUntil. It takes a short name for what is awaited, the frame limit, the condition, and optionally something to do after each frame. It checks the condition before each frame, as the loops do, so a wait that is already over runs no frame. Once the frames are spent it checks the condition again, because the last permitted frame may be the one that brings the event. Without that second look, a shot appearing on frame 240 would count as a timeout, whereas today it is accepted.

The report should carry what I would otherwise go to a debugger for. For each mutant in the level I want its name, position, state, current action and whether it has a target. The state already has a reader that other tests use. The action is read through reflection by a local function inside the weapon test, so I give it a class-level reader, CurrentAction, which both that test and the report use. With the mutant that never fires, the failure begins with "No shot within 240 frames." and the line below shows its state and action.

I leave the distance to the user out of the report and print the mutant's position. A wait could fail precisely because the user has died, and a report that depends on the user could then throw an exception of its own and hide the timeout. The mutants come from the level's own list, which should hold only living ones.

The weapon test needs care over when actions are noted. The present loop notes the action at the top of each pass, after the distance check and before the frame. So the starting action counts, and the action on the frame where the mutant arrives does not. That second part matters: the pistol's allowed range is set to between 0 and 2, so at arrival the pistol becomes a fair choice again and could appear as a third entry. I therefore note once before the wait and again after each frame, but only while the mutant is not yet near.

The boundary there stays where it is. The loop goes on while the distance is greater than 2, so near means 2 or less, and a mutant at exactly 2 units ends the wait both before and after. In the firing test the emoticon is looked at after each frame and before the next check for a projectile, which is exactly where the after-frame callback runs, so the recorded sequence does not change.

The helper now decides whether six tests pass, so it deserves cases of its own. One pins the ending: a condition that already holds runs 0 frames, one that comes on the third of ten stops at 3, and one that comes on the second of two is accepted, which takes the count from 3 to 5. The other pins the failure: a condition that never holds, with a limit of 5, runs exactly 5 frames and throws a message with the awaited name, the limit, and the mutant's name, state and action. Comparing with values read after the throw is safe, because no frame runs in between.

That failure case asks only for an exception of any kind and then looks at the message. The exact type belongs to the assertion library, and binding to it would make the case brittle for no gain. The mutant stands 50 units away, so that it is probably undisturbed, though the case does not rely on that.

I keep every frame limit as it is: 240, 900, 600, 30, 60 and 120. Raising them would mix a timing change into this and could cover up the very slowness a stricter wait should reveal. The assertions that follow the waits also stay, even where the helper partly overlaps them. Ending a flight is not the same as "Defending" within 1 unit of the cover, and having a target is not the same as having the right one.

The stricter waits may expose something. The chase could be so brief that no frame ends in "Chasing", in which case the loop today simply runs dry and the test passes anyway. That has to be checked by running the tests. If it turns out so, the test's own comment was already wrong, and I would rather learn that from a named timeout than leave it hidden. The same goes for a mutant that stops a little beyond 2 units.

One detail of naming: the delegate types are written as System.Func and System.Action in full. Importing the whole System namespace would make Object and Random ambiguous with the engine's types, and those short names appear in these tests. Nothing outside the tests changes.

@@ -95,6 +95,63 @@
   /// </summary>
   DamageInfo Hit(float amount, float stun = 0, float electrify = 0) => new DamageInfo(amount, stun, electrify, Vector3.zero, Vector3.forward, user, null);
 
+  /// <summary>
+  /// Returns the private action's enum name, such as "PrimaryItemPrimaryUse".
+  /// </summary>
+  static string CurrentAction(AIPlayer ai) => typeof(AIBehaviour).GetField("currentAction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ai.behaviour).ToString();
+
+  /// <summary>
+  /// What the mutant is doing, in one line for the message of a wait that ran out.
+  /// </summary>
+  static string Describe(AIPlayer ai) {
+    string target = ai.scanning.GetTarget() == null ? "no target" : "has a target";
+    return $"{ai.GetCharacterInfo().fullname} at {ai.transform.position}: {State(ai)}, {CurrentAction(ai)}, {target}";
+  }
+
+  /// <summary>
+  /// Runs frames until what is awaited has come, calling afterFrame after each. Fails if it has not
+  /// come within that many frames, telling what every mutant was doing.
+  /// </summary>
+  void RunUntil(string awaited, int frames, System.Func<bool> hasCome, System.Action afterFrame = null) {
+    // Checked before each frame, so a wait that is already over runs none.
+    for (int i = 0; i < frames && !hasCome(); i++) {
+      PlayerLoop.RunFrame();
+      afterFrame?.Invoke();
+    }
+    // Checked once more, because the last frame may have brought it.
+    if (hasCome()) return;
+    string mutants = string.Join("\n", level.GetEnemies().Select(ai => Describe(ai)));
+    Assert.True(false, $"No {awaited} within {frames} frames. The mutants:\n{mutants}");
+  }
+
+  [Fact]
+  public void AWaitEndsOnTheFrameThatBringsWhatIsAwaited() {
+    LoadArea(1);
+    int frames = 0;
+    // What is already there needs no frame.
+    RunUntil("start", 10, () => true, () => frames++);
+    Assert.Equal(0, frames);
+    // The frames left over are not run.
+    RunUntil("third frame", 10, () => frames == 3, () => frames++);
+    Assert.Equal(3, frames);
+    // Coming on the last frame allowed is still in time.
+    RunUntil("fifth frame", 2, () => frames == 5, () => frames++);
+    Assert.Equal(5, frames);
+  }
+
+  [Fact]
+  public void AWaitThatRunsOutTellsWhatWasAwaitedAndWhatTheMutantsWereDoing() {
+    LoadArea(1);
+    AIPlayer ai = Mutant(0, 0, 50);
+    int frames = 0;
+    var failure = Assert.ThrowsAny<System.Exception>(() => RunUntil("miracle", 5, () => false, () => frames++));
+    Assert.Equal(5, frames);
+    Assert.Contains("No miracle within 5 frames", failure.Message);
+    // No frame has run since the failure, so the mutant is still doing what the message tells.
+    Assert.Contains(ai.GetCharacterInfo().fullname, failure.Message);
+    Assert.Contains($"{State(ai)}, {CurrentAction(ai)}", failure.Message);
+  }
+
   [Fact]
   public void AMutantIsRegisteredSpawnsItsBodyIsHurtAndDiesLeavingDropsAndACorpse() {
     LoadArea(1, users: 2);
@@ -196,12 +253,11 @@
     AIPlayer ai = Mutant(0, 0, 8, "Pistol");
     Emoticons emoticons = ai.GetCharacterBody().emoticons;
     var shown = new List<GameObject>();
-    // Runs up to 240 frames, stopping at the first active projectile, and records each new
-    // emoticon in the order it appears.
-    for (int i = 0; i < 240 && !Object.FindObjectsOfType<Projectile>().Any(p => p.isActiveAndEnabled); i++) {
-      PlayerLoop.RunFrame();
+    // Runs until the first active projectile, which must come within 240 frames, and records each
+    // new emoticon in the order it appears.
+    RunUntil("shot", 240, () => Object.FindObjectsOfType<Projectile>().Any(p => p.isActiveAndEnabled), () => {
       if (Emoticon(ai) != null && !shown.Contains(Emoticon(ai))) shown.Add(Emoticon(ai));
-    }
+    });
     // Exactly confused and then aiming, with nothing else in between.
     Assert.Equal(new[] { emoticons.emoticonConfused, emoticons.emoticonAiming }, shown);
     Assert.Equal("Attacking", State(ai));
@@ -216,12 +272,16 @@
     ai.gearSetup.initialItemAction = AIBehaviour.ItemAction.PrimaryItemPrimaryUse;
     PlayerLoop.RunFrame();
     ((WeaponItem)ai.equipment.GetItem(0, true)).weaponPrimary.aiRangeAllowed = new Vector2(0, 2);
-    string Action() => typeof(AIBehaviour).GetField("currentAction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ai.behaviour).ToString();
     var chosen = new List<string>(); // the actions in turn while the user is out of the pistol's range, till it comes near
-    // The loop steps a frame on each pass and ends once the mutant is within 2 units or 900 frames
-    // have passed.
-    for (int i = 0; i < 900 && Vector3.Distance(ai.transform.position, user.transform.position) > 2; i++, PlayerLoop.RunFrame())
-      if (chosen.LastOrDefault() != Action()) chosen.Add(Action());
+    bool IsNear() => Vector3.Distance(ai.transform.position, user.transform.position) <= 2;
+    // Once the mutant is near, the pistol is in range again, so its action no longer counts.
+    void NoteAction() {
+      if (!IsNear() && chosen.LastOrDefault() != CurrentAction(ai)) chosen.Add(CurrentAction(ai));
+    }
+    // The action it starts with is noted before any frame of the wait.
+    NoteAction();
+    // The mutant must come within 2 units before 900 frames have passed.
+    RunUntil("approach to the user", 900, IsNear, NoteAction);
     // The mutant switches from the pistol to the machete once and never switches back.
     Assert.Equal(new[] { "PrimaryItemPrimaryUse", "SecondaryItemPrimaryUse" }, chosen);
   }
@@ -269,8 +329,8 @@
     // The scared mutant starts fleeing at once, with no frame in between.
     victim.destructible.DealDamage(Hit(500));
     Assert.True(scared.behaviour.IsFleeing());
-    // Runs for up to 600 frames, or until the mutant stops fleeing.
-    for (int i = 0; i < 600 && scared.behaviour.IsFleeing(); i++) PlayerLoop.RunFrame();
+    // The mutant must stop fleeing within 600 frames.
+    RunUntil("end of the flight", 600, () => !scared.behaviour.IsFleeing());
     Assert.Equal("Defending", State(scared));
     Assert.True(Vector3.Distance(scared.transform.position, cover.transform.position) < 1);
   }
@@ -289,8 +349,8 @@
     // A box four units tall, halfway between the hidden user and the mutant.
     wall.transform.position = hidden.transform.position + new Vector3(0, 1, 2.5f);
     wall.transform.localScale = new Vector3(1, 4, 1);
-    // Waits up to 30 frames for the mutant to pick a target.
-    for (int i = 0; i < 30 && ai.scanning.GetTarget() == null; i++) PlayerLoop.RunFrame();
+    // The mutant must pick a target within 30 frames.
+    RunUntil("target", 30, () => ai.scanning.GetTarget() != null);
     Assert.Same(seen.damageTarget, ai.scanning.GetTarget());
   }
 
@@ -298,7 +358,8 @@
   public void AMutantLeadsItsAimAtAMovingUser() {
     LoadArea(1);
     AIPlayer ai = Mutant(0, 0, 8, "Pistol");
-    for (int i = 0; i < 60 && ai.scanning.GetTarget() == null; i++) PlayerLoop.RunFrame();
+    // Without a target there is no aim to lead.
+    RunUntil("target", 60, () => ai.scanning.GetTarget() != null);
     for (int i = 0; i < 10; i++) {
       // The user moves 1 unit right over 10 frames, which is 6 units per second.
       user.transform.position += Vector3.right * 0.1f;
@@ -386,7 +447,8 @@
     level.pathing.center = Vector3.zero;
     level.pathing.Scan();
     AIPlayer ai = Mutant(0, 0, 8, "Machete");
-    for (int i = 0; i < 120 && State(ai) != "Chasing"; i++) PlayerLoop.RunFrame();
+    // The mutant must be seen chasing, or its withdrawal would have another cause.
+    RunUntil("chase", 120, () => State(ai) == "Chasing");
     // Twenty more frames pass after the chase starts.
     PlayerLoop.RunFrames(20);
     Assert.Equal("Withdrawing", State(ai));
